When parameter columns are prepared for saving, the unit guid and the previous state are each escaped and written in two alternative branches, so the two copies can drift apart. Each value should be escaped in a single place, with the stored results unchanged.

Both spots mix two questions: which value to store, and how to store it. For UnitGuid, the backward-compatibility branch looks up a guid by UnitId and writes it, while the else branch writes parameterInfo.UnitGuid with an otherwise identical SetFieldValue call. For PreviousState, both arms of the conditional repeat query.Escape with ParameterTypeId.NVarChar and differ only in the text passed in. Anyone changing how either column is escaped has to remember both arms, and missing one would affect only some parameters.

I choose the value first and then escape it once. The unit guid starts as parameterInfo.UnitGuid and is replaced only when it is empty and UnitId is above zero, so the else branch has nothing left to do. The previous state becomes a plain string picked by the same condition, and Escape moves into the SetFieldValue call. A shared helper for both would be more than this needs: one value is a Guid that may need a query, the other is text with an explicit type argument. SetQueryValues is also called through a wrapper, so its signature stays as it is.

With UnitGuid empty and UnitId 5, the present code selects Guid from Units where PK is 5 and writes the result; the new code runs the same select and writes the same guid. With UnitGuid empty and UnitId 0, both write the escaped empty guid without a lookup. With a UnitGuid already set and UnitId 5, both write that guid and ignore the id. If PreviousState is "A", both escape "A" as NVarChar; if it is null or empty, both escape what GetCurrentState returns, and that method is still called only in this case.

The one assumption is that GetCurrentState returns a string, which is probably so since its result is stored as the same kind of text as PreviousState; the compiler will settle it. Tests should pin the three unit combinations, including that no lookup happens when the guid is set, and the explicit, null and empty cases of PreviousState. The existing comments about the lookup and about precedence remain true.

@@ -95,22 +95,20 @@
 
 			if (FieldExists(Fields.Parameters.UnitGuid))
 			{
+				Guid unitGuid = parameterInfo.UnitGuid;
+
 				// Для обратной совместимости
-				if ((parameterInfo.UnitGuid == Guid.Empty) && (parameterInfo.UnitId > 0))
+				if ((unitGuid == Guid.Empty) && (parameterInfo.UnitId > 0))
 				{
 					// A parameter that carries only a numeric unit id gets its guid from the Units
 					// table. For example, UnitGuid empty and UnitId 5 selects Guid where PK = 5.
-					Guid unitGuid = SelectQueryBuilder.Create(database.Naming.GetTableName("Units"), database)
+					unitGuid = SelectQueryBuilder.Create(database.Naming.GetTableName("Units"), database)
 						.AddField(SystemFields.Guid)
 						.WithTerm(SystemFields.PK, OperationType.Equal, parameterInfo.UnitId)
 						.ExecuteScalar<Guid>();
-
-					query.SetFieldValue(Fields.Parameters.UnitGuid, query.Escape(unitGuid));
-				}
-				else
-				{
-					query.SetFieldValue(Fields.Parameters.UnitGuid, query.Escape(parameterInfo.UnitGuid));
-				}
+				}
+
+				query.SetFieldValue(Fields.Parameters.UnitGuid, query.Escape(unitGuid));
 			}
 
 			query
@@ -135,10 +133,10 @@
 
 					// An explicit PreviousState wins. Otherwise the current state of the stored
 					// version is saved as the previous one.
-					EscapedValue previousState = !string.IsNullOrEmpty(parameterInfo.PreviousState)
-					                             	? query.Escape(parameterInfo.PreviousState, ParameterTypeId.NVarChar)
-					                             	: query.Escape(notCachedParameterInfo.GetCurrentState(), ParameterTypeId.NVarChar);
-					query.SetFieldValue(Fields.Parameters.PreviousState, previousState);
+					string previousState = !string.IsNullOrEmpty(parameterInfo.PreviousState)
+					                       	? parameterInfo.PreviousState
+					                       	: notCachedParameterInfo.GetCurrentState();
+					query.SetFieldValue(Fields.Parameters.PreviousState, query.Escape(previousState, ParameterTypeId.NVarChar));
 				}
 				else
 				{
